Sorting the cluster rendas grid by any of the four quarter columns has no effect: the rows come back by ascending year whichever direction is chosen. The order is also not fully settled when several rows share a year, so the same row could turn up on two pages, or on none. Users should be able to sort by each quarter column in both directions, as they already can by fixed and variable value. Rows that tie should keep one fixed order from one page request to the next. Existing sorts and the year fallback must keep working.

The paging method picks its order by comparing jtSorting with fixed strings in a switch. Each label is a column name, a space and then ASC or DESC. The variable value column has its labels, but there are none for the quarters, and the comment above the switch says as much: quarter columns fall back to ascending year. So a request for "Quarter1 DESC" lands in the default branch, which sorts by ClusterYear. No error is raised, so the user sees a grid that appears to ignore the click.

Take a cluster with three rows: 2021 with Quarter1 at 300, 2022 with Quarter1 not set, and 2023 with Quarter1 at 100. Today "Quarter1 DESC" gives 2021, 2022, 2023, which is simply year order. With the quarter labels in place it gives 2021, 2023, 2022, since 300 comes before 100 and the missing value goes last. "Quarter1 ASC" gives 2022, 2023, 2021, where today it also gives plain year order.

The second weakness is in the load. The rows are fetched from the database ordered by ClusterYear alone, and a database promises no particular order among rows with the same year. Each page request loads the list afresh, so two rows for 2022 with IDs 7 and 12 may come back as 7, 12 for one page and as 12, 7 for the next. If the page boundary falls between them, one row is shown twice and the other is never shown. Adding ID as a second key means the load always gives 7 and then 12. Two rows for one year are probably rare, but nothing in this query rules them out.

That starting order matters more once quarters can be sorted, because ties become common: several years may well have no value for a quarter, or the same target. Sorting in LINQ to Objects is stable, so rows with equal quarter values keep the order they had before the sort. If the load settles year and then ID, every later sort inherits that as its tie-break, and I don't need a ThenBy on each branch. Ties stay in ascending year order even when the chosen column is descending, which is how the fixed branches with OrderByDescending already treat them.

I considered replacing the switch with something that looks up the property named in jtSorting. It would be shorter, but it would accept any property name and would need its own answer for unknown ones. The explicit labels show exactly what can be sorted and leave the year fallback intact for everything else. I also considered moving the sort into the database query, but the comment at the load says search, sorting and paging all run in memory, and changing that is a larger job than this problem calls for. Eight more cases in the existing style is the smaller and safer step.

Missing quarter values need a decision. Null compares lower than any number, so unset quarters come first in ascending order and last in descending order. I keep that default and do not treat them as zero, because a quarter that was never filled in is not the same as a target of zero. I state the rule in the comment so that nobody has to work it out again.

Two comments become wrong or too thin. The one over the switch must stop saying that quarters fall back to year, and the short description of jtSorting should say what form the string takes. The method signature does not change, and the business layer, which creates this class with no arguments, is unaffected. I am assuming that the grid names these columns Quarter1 to Quarter4, in line with the existing labels; that still has to be checked against the page.

A test should cover each quarter in both directions with one unset value, a tie on a quarter value that resolves by year, and two rows of the same year that resolve by ID. It should also confirm that an unknown sort string still gives ascending year.

@@ -25,13 +25,16 @@
             {
                 /// Search is to filter data.
                 /// jtStartIndex is to get starting index of records.
-                /// jtSorting is to sort the field name.
+                /// jtSorting is the field name to sort by, a space, then ASC or DESC
+                /// (for example "Quarter1 DESC").
                 /// jtPageSize is to get the total number of records for pagination.
                 /// RecordCount is to get total count of records.
                 Search = Search.Trim();
                 // Every row for the cluster is loaded into memory here, so the search, sorting and
                 // paging below run in LINQ to Objects rather than in SQL.
-                List<PI_ClusterRendas> lstTechnology = pidevEntities.PI_ClusterRendas.Where(a => a.ID_PI_Cluster == clusterId).OrderBy(a => a.ClusterYear).ToList();
+                // ID settles the order of rows that share a year; without it the database could
+                // return them in a different order for each page.
+                List<PI_ClusterRendas> lstTechnology = pidevEntities.PI_ClusterRendas.Where(a => a.ID_PI_Cluster == clusterId).OrderBy(a => a.ClusterYear).ThenBy(a => a.ID).ToList();
 
                 // To filter data based on search text.
                 if (Search.Trim() != string.Empty)
@@ -53,8 +56,10 @@
                 switch (jtSorting)
                 {
                     // These labels must equal the sort string the grid sends, as column name, a
-                    // space, then ASC or DESC; anything else, quarter columns included, falls back
-                    // to ascending year.
+                    // space, then ASC or DESC; anything else falls back to ascending year.
+                    // The sorts are stable, so rows with equal values keep the year and ID order
+                    // of the load above. Quarters with no value come first in ASC and last in
+                    // DESC.
                     case "ClusterYear ASC":
                         lstTechnology = lstTechnology.OrderBy(a => a.ClusterYear).ToList();
                         break;
@@ -72,6 +77,30 @@
                         break;
                     case "VariableValue DESC":
                         lstTechnology = lstTechnology.OrderByDescending(a => a.VariableValue).ToList();
+                        break;
+                    case "Quarter1 ASC":
+                        lstTechnology = lstTechnology.OrderBy(a => a.Quarter1).ToList();
+                        break;
+                    case "Quarter1 DESC":
+                        lstTechnology = lstTechnology.OrderByDescending(a => a.Quarter1).ToList();
+                        break;
+                    case "Quarter2 ASC":
+                        lstTechnology = lstTechnology.OrderBy(a => a.Quarter2).ToList();
+                        break;
+                    case "Quarter2 DESC":
+                        lstTechnology = lstTechnology.OrderByDescending(a => a.Quarter2).ToList();
+                        break;
+                    case "Quarter3 ASC":
+                        lstTechnology = lstTechnology.OrderBy(a => a.Quarter3).ToList();
+                        break;
+                    case "Quarter3 DESC":
+                        lstTechnology = lstTechnology.OrderByDescending(a => a.Quarter3).ToList();
+                        break;
+                    case "Quarter4 ASC":
+                        lstTechnology = lstTechnology.OrderBy(a => a.Quarter4).ToList();
+                        break;
+                    case "Quarter4 DESC":
+                        lstTechnology = lstTechnology.OrderByDescending(a => a.Quarter4).ToList();
                         break;
                     default:
                         lstTechnology = lstTechnology.OrderBy(a => a.ClusterYear).ToList();
